The contact editing and farm document tests can pass when the step they describe never happened. The picture fetched from a web-like address is only checked for being on disk, which the contact's earlier photo already satisfies. The photo upload wait gives up silently with the photo still queued. The farm documents are read after opening with nothing showing that the phone lacked them beforehand. Each of these checks should fail when its own step does nothing, so that a green run really means the picture was replaced, the upload finished and the documents were downloaded.

The weakness is the same in three spots: an assertion looks at a state that can already hold before the step it is meant to prove. Such a check stays green when the app breaks in exactly the way the surrounding comment describes, so I want each one tied to its own step.

The web-address picture is the clearest case. The test copies `photo` to `webPicture`, picks it in the contact editor, saves, reads `fcn_picture` and asserts that a file of that name exists in the directory of `photo`. If the pick is ignored, `fcn_picture` still names the earlier photo, and that file is by construction in the directory of `photo`. The assertion then holds although nothing was fetched.

Comparing the two pictures would not help as things stand, because the web one is a byte-for-byte copy of the first. So the picture itself has to differ. The photo loop already makes its two pictures distinguishable by width, 32 for the camera and 40 for the gallery, through `32 + 8 * pick`. I carry that on and give the web picture a width of 48.

With concrete values: suppose the app drops the third picture and the contact still names the 40-wide photo. The present lines build the path of that photo, find the file and pass. Under the new lines the file is found too, but decoding it gives a width of 40 where 48 is expected, and the test fails with both numbers in the message. When the app does fetch the picture, the decoded width is 48 and the test passes.

I considered asserting that the new file name differs from the old one instead. That is weaker in one direction and too strict in the other: a new name says nothing about the content, and an app that overwrote the same name with the new picture would be correct and yet fail. The comment asks for the copy to be in the folder and for the contact to name it, and the width of the named file answers that without prescribing a naming scheme.

Two places now need a picture of a chosen width, so the bitmap code from the loop moves into a small static helper, `WritePicture`, taking a path and a width. The height of 24, the colour and the JPEG quality of 90 stay as they are, and the loop still passes `32 + 8 * pick`, so its pictures are made just as before.

The upload wait is a different form of the same gap. The loop polls `SysFileEvent` for `FarmContact` rows up to 40 times with a 500 ms pause, about twenty seconds, and then falls through whether or not the queue emptied. The code after it opens an HTTP client, probably to read the photo back from the service. If the photo never leaves, the failure surfaces there as an HTTP error rather than as a stuck queue. If the photo is sent but its row is never cleared, the wait merely runs out and nothing says so.

I therefore assert after the loop that the count is zero. With one row left over, the present lines carry on after the last pause; the new ones stop with expected 0, actual 1. The query goes into a local constant so that the loop and the assertion cannot drift apart. I leave the limit and the pause alone, since the fault is the missing verdict and not the patience.

For the farm documents, the test taps a row, waits and reads the file from the phone's folder. Its summary says that the document is downloaded from the service, but if the file were already there, say because merely listing a folder had started to fetch everything, the text would still match. The same goes for `fbfd_downloaded`, which is only checked for being true afterwards. I add `OpenDocument`, which asserts that the file is absent, taps the row, waits, asserts that the file is present and returns its text. The spray plan and both storage documents go through it.

Before the spray plan is opened I also check that its row is not yet marked as downloaded. I count rows where `fbfd_downloaded = 1` and expect 0, rather than reading the value as a bool, because the column may well be null before the first download and a count is indifferent to that. `seen` is still taken immediately before the helper taps, so the search for the viewer's chooser covers the same stretch of the transcript: the tap and the wait. The path has to be worked out earlier than before, but it depends only on the phone's folder and fixed names.

While the test is in the storage folder I also assert that the screen shows `B1 moisture readings`. The field filter step further on in the same test should leave that document out, and a check for absence proves little unless the text is known to appear when the document is listed. The exact title still has to be checked against the seeded data when the test is run; if it reads otherwise, the later check has been empty all along, which is worth finding out.

The absence check assumes that the phone's folder starts clean for the class and that no other test in it opens these three documents; that is probably so, since each path belongs to one specific seeded document, but it should be confirmed by running the class as a whole and not only this test. If some other test did fetch one of them first, the new assertion would fail and print the path, which points straight at the cause. To see that the checks bite, it is enough to skip the third `picture` command, or to tap a document twice through the helper: both pass unnoticed in the present form and fail in the new one.

@@ -26,6 +26,26 @@
             phone.Run("item gvFarmMasterTiles " + index);
         }
 
+        /// <summary>Writes a plain picture of this width; the width tells afterwards which picture the app kept.</summary>
+        static void WritePicture(string path, int width)
+        {
+            using (var bitmap = new SkiaSharp.SKBitmap(width, 24))
+            {
+                bitmap.Erase(SkiaSharp.SKColors.SeaGreen);
+                System.IO.File.WriteAllBytes(path, SkiaSharp.SKImage.FromBitmap(bitmap).Encode(SkiaSharp.SKEncodedImageFormat.Jpeg, 90).ToArray());
+            }
+        }
+
+        /// <summary>Opens the document on this row of the list, which the phone must not hold yet, and returns the text of the file it then keeps.</summary>
+        static string OpenDocument(PhoneProcess phone, int row, string file)
+        {
+            Assert.False(System.IO.File.Exists(file), file);
+            phone.Run("item rvFileList " + row);
+            phone.Run("wait");
+            Assert.True(System.IO.File.Exists(file), phone.Screen);
+            return System.IO.File.ReadAllText(file);
+        }
+
         /// <summary>A farm contact opened from the contacts tile, edited and saved.</summary>
         [Fact]
         public void EditAFarmContact()
@@ -40,11 +60,7 @@
             var picture = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "mitevex-contact-" + Guid.NewGuid().ToString("N") + ".jpg");
             for (int pick = 0; pick < 2; pick++)
             {
-                using (var bitmap = new SkiaSharp.SKBitmap(32 + 8 * pick, 24))
-                {
-                    bitmap.Erase(SkiaSharp.SKColors.SeaGreen);
-                    System.IO.File.WriteAllBytes(picture, SkiaSharp.SKImage.FromBitmap(bitmap).Encode(SkiaSharp.SKEncodedImageFormat.Jpeg, 90).ToArray());
-                }
+                WritePicture(picture, 32 + 8 * pick);
                 phone.Run("tap txt_contactPic");   // the initial shown in place of a picture
                 phone.Run("dialog " + pick);
                 phone.Run("picture " + picture);
@@ -74,8 +90,10 @@
             phone.Run("wait");
             phone.Run("tap swipeWithWO");
             phone.Run("wait");
-            for (int i = 0; i < 40 && _phone.Query<int>("select count(*) from SysFileEvent where sfe_table = 'FarmContact'") > 0; i++)
+            const string photosWaiting = "select count(*) from SysFileEvent where sfe_table = 'FarmContact'";
+            for (int i = 0; i < 40 && _phone.Query<int>(photosWaiting) > 0; i++)
                 System.Threading.Thread.Sleep(500);
+            Assert.Equal(0, _phone.Query<int>(photosWaiting));   // sent and off the queue, not just waited for
             using (var server = new System.Net.Http.HttpClient { BaseAddress = new Uri(_phone.Server.Address + "v1/") })
             using (var system = new Mitevex.Droid.Database(System.IO.Path.Combine(_phone.PhoneFolder, "SeldeTroSystem.db")))
             {
@@ -85,7 +103,7 @@
 
             // a gallery picture whose address reads as a web one ("http" in it) is fetched into the contacts folder, and the contact names that copy
             var webPicture = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "mitevex-contact-http-" + Guid.NewGuid().ToString("N") + ".jpg");
-            System.IO.File.Copy(photo, webPicture);
+            WritePicture(webPicture, 48);   // wider than the photo the contact has already
             phone.Run("back");
             phone.Run("menu menu_contact_detail_edit");
             phone.Run("tap photoholder");   // the contact's picture, shown now in place of the initial
@@ -95,7 +113,10 @@
             System.IO.File.Delete(webPicture);
             phone.Run("menu save");
             var fetched = _phone.Query<string>("select fcn_picture from FarmContact where fcn_id = ?", 7001);
-            Assert.True(System.IO.File.Exists(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(photo), fetched)), fetched);
+            var copy = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(photo), fetched);
+            Assert.True(System.IO.File.Exists(copy), fetched);
+            using (var kept = SkiaSharp.SKBitmap.Decode(copy))
+                Assert.Equal(48, kept.Width);   // the web picture, not the earlier photo still in the folder
         }
 
         /// <summary>A CRM note added to the farm's notes (the tile sits behind the CRM module).</summary>
@@ -149,12 +170,13 @@
             Assert.Contains("title TextView \"Plans\"", phone.Screen);
             phone.Run("item rvFileList 1"); // newest first: the bins' Storage folder, then Plans
             Assert.Contains("title TextView \"Spray plan 2026\"", phone.Screen);
+            var file = System.IO.Path.Combine(_phone.PhoneFolder, "Data", "growerorg1", "documents", "1", "Plans", "spray-plan-2026.pdf");
+            // not marked as downloaded before the tap, so that the mark below comes from opening it
+            Assert.Equal(0, _phone.Query<int>("select count(*) from FarmFileDetails where ff_id = ? and fbfd_downloaded = 1", 7001));
             var seen = phone.Transcript.Length;
-            phone.Run("item rvFileList 0");
-            phone.Run("wait");
-
-            var file = System.IO.Path.Combine(_phone.PhoneFolder, "Data", "growerorg1", "documents", "1", "Plans", "spray-plan-2026.pdf");
-            Assert.StartsWith("%PDF-1.4\n% Spray plan 2026", System.IO.File.ReadAllText(file));
+            var plan = OpenDocument(phone, 0, file);
+
+            Assert.StartsWith("%PDF-1.4\n% Spray plan 2026", plan);
             Assert.True(_phone.Query<bool>("select fbfd_downloaded from FarmFileDetails where ff_id = ?", 7001));
             // the viewer's chooser, on the screen after the tap or after the download
             Assert.Contains("intent out: Intent { act=android.intent.action.CHOOSER", phone.Transcript.ToString().Substring(seen));
@@ -163,13 +185,12 @@
             phone = _phone.Home();
             phone.Run("start Mitevex.Droid.Activities.FarmDocument.FarmDocumentsActivity");
             phone.Run("item rvFileList 0");
-            phone.Run("item rvFileList 0");
-            phone.Run("wait");
+            Assert.Contains("B1 moisture readings", phone.Screen);   // the document the field filter below has to leave out
             var moisture = System.IO.Path.Combine(_phone.PhoneFolder, "Data", "growerorg1", "documents", "1", "Storage", "b1-moisture-6001.txt");
-            Assert.Equal("2026-09-20 B1 canola moisture 8.5 %\n", System.IO.File.ReadAllText(moisture));
-            phone.Run("item rvFileList 1");   // and the potato storage's beside it
-            phone.Run("wait");
-            Assert.Equal("2026-09-10 P1 Russet pile temperature 7.0 C\n", System.IO.File.ReadAllText(moisture.Replace("b1-moisture-6001", "p1-temperature-6002")));
+            Assert.Equal("2026-09-20 B1 canola moisture 8.5 %\n", OpenDocument(phone, 0, moisture));
+            // and the potato storage's beside it
+            var temperature = moisture.Replace("b1-moisture-6001", "p1-temperature-6002");
+            Assert.Equal("2026-09-10 P1 Russet pile temperature 7.0 C\n", OpenDocument(phone, 1, temperature));
             // a search that leaves no document says so (it showed the string's name)
             Assert.Contains("tvNoFiles TextView \"No documents match the search.\"", phone.Run("type searchText zzzz"));
 
